Exporting a project to Visio gives up at the first element kind that has no master in the chosen stencil, so someone with several gaps in a mapping finds them one failed export at a time. If a kind is mapped to a master that the stencil does not contain, the error is Visio's own and does not say which mapping is wrong. An export that cannot succeed should say so before any page is drawn, in one InvalidOperationException naming every affected kind, the master where one is mapped, and the first diagram needing it. Working exports must stay as they are.

The lookup that turns an element into a master is masterOf, and it answers for one element at a time. If the stencil maps nothing to the element's kind, it throws an InvalidOperationException, and its own comment says that this aborts the whole export. The message is a decent one, since it names the stencil and the kind. The trouble is that it can only ever speak of one kind, because nothing runs after it that could find the next.

That matters because a mapping is something a person fills in, and gaps in it tend to come in groups. Each attempt opens the stencil, creates a drawing and ends by shutting Visio down, all to learn a single kind. With three gaps that is three failed exports before the fourth works, although everything needed to report all three is known as soon as the stencil is open.

The second gap is in the last step of masterOf. Once it has a name, it indexes stencilDocument.Masters with it and returns whatever comes back. A mapping can name a master that the stencil file does not hold, for instance after the file is edited. The failure then comes straight out of Visio automation, most likely as a COMException, and nothing in these lines adds the kind, the master name or the stencil. The user learns that something was not found, not which mapping to mend.

Take a stencil called My Shapes with nothing mapped to Lane or Milestone, and a project whose diagram Orders has a lane and whose diagram Returns has a milestone. Today the export stops with "No master of the stencil My Shapes is mapped to Lane." and Milestone goes unmentioned until the next try. With the change the one message has two lines: "No master of the stencil My Shapes is mapped to Lane. It is first needed in the diagram Orders." and "No master of the stencil My Shapes is mapped to Milestone. It is first needed in the diagram Returns."

For the other gap, say Task is mapped to Process box and the stencil has no such master. Today the raw automation error leaves masterOf. Afterwards the text is "The master Process box, mapped to Task, cannot be read from the stencil My Shapes. It is first needed in the diagram Orders." I say "cannot be read" rather than "does not exist" on purpose: a COMException can have other causes, and I do not want the message to claim more than is known. The original error stays attached as the inner exception.

The check belongs in ExportVisioFile right after the stencil document is opened and before the new drawing is created. It cannot go earlier, because whether a master exists can only be asked of the open stencil. Going later would mean creating a drawing that is then thrown away. The comment above that spot already says that the finally block closes what passes through open even when a later step throws, so a failing check needs no cleanup of its own.

The check has to look at exactly the elements that the export draws. The main pool, for example, gets no shape of its own, so a stencil without a master for Pool must still serve a project that only has main pools. A second walk over pools, lanes, milestones, process elements and groups would hold that rule twice, and the two could drift apart. So I split the gathering half of exportDiagram into collectShapes, which returns the shapes with their bounds and fills a list of connectors, and let both the check and the drawing call it. The loop itself keeps its present form.

Gathering therefore happens twice per diagram. It only reads the model and builds two lists, which is nothing beside a single call into Visio, so I do not carry the result from the check over to the drawing. Doing so would mean passing a structure for every diagram through the export to save almost no work. The drawing method keeps its parameters, and it still receives the same shapes in the same order.

I leave the throwing in masterOf and have checkMasters catch its InvalidOperationException, instead of giving the check its own test for a missing mapping. That way there is one definition of what a usable master is, and the texts live beside the conditions they describe. The catch is narrow: the kind is worked out before the try, so an element type that VisioElementKind cannot handle still fails as its own error and is not dressed up as a mapping problem.

Each kind is looked up once in the check. A set of kinds remembers what has been asked, so fifty tasks lead to one lookup and at most one line in the message, and the diagram named is the first one that needs the kind. Within a diagram, shapes come before connectors, which gives the lines a steady order. A project without diagrams never enters the loop, so the check passes and the export goes on as before.

I considered listing the names in the stencil's Masters collection and comparing them with the mapped name. That avoids an exception, but it forces me to decide how names compare, including upper and lower case, and I could end up refusing a name that Visio itself accepts. Asking with the same indexer that the drawing uses cannot disagree with the drawing. The cost is catching COMException, which needs the interop services namespace imported.

Callers will notice a few things. The message for an unmapped kind gains a sentence about the diagram and may run over several lines. A missing master becomes an InvalidOperationException where an automation error came through before, so any handler that looks for COMException in that case should be checked. The exception for a Visio that is not started has the same type, and a test already expects it after a shutdown; that path is separate from this one. In the combined exception the first failure is the inner exception, so the automation error can still be reached when that failure came from Visio.

The drawing still calls masterOf for what it drops, and that can still throw if the stencil stops answering between the check and the drop. I see no reason to guard that further. It gives the same clear text for the one element, and the export's finally block still applies. The summary comments on ExportVisioFile and masterOf have to say what now happens, since the present wording describes an abort on a single kind.

Tests should pin a project with two unmapped kinds in two diagrams, and assert that both kinds and both diagram names appear in one message. Another should map a kind to a name that the stencil lacks and assert the exception type, the master and kind in the text, and that an inner exception exists. A third should repeat one unmapped kind in both diagrams and expect a single line naming the first. It is also worth checking that a project with only a main pool exports when Pool has no mapping.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Visio;
 using PrireNor.PM.BPMN;
 using PrireNor.PM.BusinessEntities;
@@ -107,7 +108,8 @@
         /// <summary>
         /// Draws each diagram of the project on a page of a new drawing, with the masters of the
         /// chosen stencil, glues the flows to their shapes, saves the drawing to the file and ends
-        /// Visio. Throws when a kind drawn has no master.
+        /// Visio. Before anything is drawn, throws one exception that lists every kind to be drawn
+        /// for which the stencil gives no master.
         /// </summary>
         public void ExportVisioFile(Project project, string file)
         {
@@ -118,6 +120,9 @@
                 // The stencil and the new drawing both pass through open, so the finally block
                 // closes them even when a later step throws.
                 Document stencilDocument = open(this.application.Documents.OpenEx(stencil.FileName, StencilFlags));
+                // Checked before the drawing is created, so that all missing masters are reported
+                // together and no page is drawn in vain.
+                checkMasters(project, stencil, stencilDocument);
                 Document drawing = open(this.application.Documents.Add(string.Empty));
                 for (int i = 0; i < project.Diagrams.Count; i++)
                 {
@@ -138,13 +143,14 @@
         }
 
         /// <summary>
-        /// Draws in two passes: every shape first, then the connectors, because gluing looks up the
-        /// shapes of both ends among those already dropped.
-        /// </summary>
-        private static void exportDiagram(BusinessProcessDiagram diagram, Page page, VisioStencil stencil, Document stencilDocument)
+        /// Collects what an export draws of the diagram: returns the shapes with their absolute
+        /// pixel bounds, in the order they are dropped, and adds the connecting objects to
+        /// connectors. Both the check of the masters and the drawing use it, so they always agree
+        /// on what is drawn.
+        /// </summary>
+        private static List<KeyValuePair<GraphicalElement, RectangleF>> collectShapes(BusinessProcessDiagram diagram, List<ConnectingObject> connectors)
         {
             List<KeyValuePair<GraphicalElement, RectangleF>> shapes = new List<KeyValuePair<GraphicalElement, RectangleF>>();
-            List<ConnectingObject> connectors = new List<ConnectingObject>();
             foreach (Pool pool in diagram.Pools)
             {
                 RectangleF poolBounds = bounds(pool);
@@ -176,6 +182,17 @@
                 }
             }
             shapes.AddRange(diagram.Groups.Select(g => new KeyValuePair<GraphicalElement, RectangleF>(g, bounds(g))));
+            return shapes;
+        }
+
+        /// <summary>
+        /// Draws in two passes: every shape first, then the connectors, because gluing looks up the
+        /// shapes of both ends among those already dropped.
+        /// </summary>
+        private static void exportDiagram(BusinessProcessDiagram diagram, Page page, VisioStencil stencil, Document stencilDocument)
+        {
+            List<ConnectingObject> connectors = new List<ConnectingObject>();
+            List<KeyValuePair<GraphicalElement, RectangleF>> shapes = collectShapes(diagram, connectors);
 
             page.Name = diagram.Name;
             Cell pageWidth = page.PageSheet.Cells("PageWidth");
@@ -221,9 +238,50 @@
         }
 
         /// <summary>
+        /// Looks up the master of every kind that the project draws, each kind once. When lookups
+        /// fail, throws one exception whose message has a line for each failed kind, with the first
+        /// diagram that needs it; the first failure is the inner exception.
+        /// </summary>
+        private static void checkMasters(Project project, VisioStencil stencil, Document stencilDocument)
+        {
+            HashSet<string> kinds = new HashSet<string>();
+            List<string> lines = new List<string>();
+            InvalidOperationException firstFailure = null;
+            for (int i = 0; i < project.Diagrams.Count; i++)
+            {
+                BusinessProcessDiagram diagram = project.Diagrams[i];
+                List<ConnectingObject> connectors = new List<ConnectingObject>();
+                List<GraphicalElement> elements = collectShapes(diagram, connectors).Select(s => s.Key).ToList();
+                elements.AddRange(connectors);
+                foreach (GraphicalElement element in elements)
+                {
+                    // Add returns false for a kind that was looked up before.
+                    if (!kinds.Add(VisioElementKind.KindOf(element)))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        masterOf(element, stencil, stencilDocument);
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        firstFailure = firstFailure ?? exception;
+                        lines.Add(string.Format("{0} It is first needed in the diagram {1}.", exception.Message, diagram.Name));
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, lines.ToArray()), firstFailure);
+            }
+        }
+
+        /// <summary>
         /// Goes from element to kind, from kind to master name through the stencil mapping, and
-        /// then to the master of the opened stencil document by name. An unmapped kind throws and
-        /// aborts the whole export; the caller's finally block still shuts Visio down.
+        /// then to the master of the opened stencil document by name. Throws when the kind is
+        /// unmapped or the stencil does not give the mapped master; checkMasters gathers these
+        /// failures before the drawing starts.
         /// </summary>
         private static Master masterOf(GraphicalElement element, VisioStencil stencil, Document stencilDocument)
         {
@@ -233,7 +291,16 @@
             {
                 throw new InvalidOperationException(string.Format("No master of the stencil {0} is mapped to {1}.", stencil.Name, kind));
             }
-            return stencilDocument.Masters[master];
+            try
+            {
+                return stencilDocument.Masters[master];
+            }
+            catch (COMException exception)
+            {
+                // Visio's own error need not say which mapping is wrong, so it is kept as the
+                // inner exception only.
+                throw new InvalidOperationException(string.Format("The master {0}, mapped to {1}, cannot be read from the stencil {2}.", master, kind, stencil.Name), exception);
+            }
         }
 
         private static void glue(Cell end, GraphicalElement element, Dictionary<BPMN.Object, Shape> dropped)
